ColdText.Combine gives wrong text for large whole numbers. The int overload turns every value into a float before filling the template. Any int of eight or more digits then prints in float form. A boss kill count or price of 12345678 shows as "1.234568E+07", and 16777217 shows as "1.677722E+07", which is also the wrong number. Int values should print as the exact decimal integers that were passed in. The float and string overloads should keep their current output, and so should small ints.

The int overload of Combine copies each value into a float array and passes it to the float overload. The float overload splits the template on '&' and writes RuntimeServices.op_Addition(string.Empty, value_in[index]) into each odd slot. That string comes from float's default ToString. Float's default "G" format keeps only about seven significant digits. Once a value's exponent reaches that precision, it also switches to scientific notation.

So for ints, the output is only right while the value has seven digits or fewer. Combine("Score &s&", 12345678) becomes Combine("Score &s&", 12345678f). That renders as "Score 1.234568E+07". The number is representable exactly as a float, but the formatting still turns it into that. Combine("&n&", 16777217) is worse. The float conversion rounds the value to 16777216 first, and the result is "1.677722E+07", which does not even match the original. Values such as 5, 100 or 9999999 print the same either way, and that is probably why this has gone unnoticed.

Callers clearly expect integer text. Discount percentages, stage indices, remaining counts, score thresholds and boss kill counts go through the int overload, some as explicit new int[] arrays. Scores and kill counts are exactly the kind of value that can pass ten million in an idle or long-running game. A result like "1E+07" in a label is plainly wrong. Nobody intends integers to go through floating point here. The int-to-float detour looks like a shortcut to reuse the float overload's fill loop.

The fix is to give each value kind its own formatting and then share the placement step. I will move the split-fill-join logic into one private routine that takes the template and an array of already formatted strings. The string overload already works this way. Its body is exactly that routine: split on '&', write value_in[index] into slot index*2+1, stop once the slot passes the end of parts, then concatenate every part. So I will rename that body to a private FillSlots(text, value_in). The public string overload will call it. The float overload will format each float with the same RuntimeServices.op_Addition(string.Empty, ...) call it uses today and pass the strings on. The int overload will format each int with that same call directly, without any float.

There are other options. I could keep the float overload as the shared path and add a special case for whole floats. That would still lose precision above 16777216, because the damage happens when the int is converted. I could instead patch only the int overload so it builds strings and calls the public string overload. That fixes the bug, but it leaves two copies of the fill loop, the float one and the string one, which would have to stay in step by hand. It would also leave the comment that explains the '&' rule on an overload that the int path no longer uses. One private routine keeps the placement rule in one place, and all three overloads go through it.

RuntimeServices.op_Addition(string.Empty, x) with an int is already a pattern used elsewhere in the program. The HeroShop panel builds its string argument that way from an int index. I will use the same call for ints so the formatting matches the file's style. For an int it comes down to the int's own ToString, which gives every digit and no exponent.

Behaviour that must not change: the string overload passes its array through untouched, so its output is the same as before. The float overload formats each value with the same call as before and hands it to the same fill rule. It now formats values that would fall beyond the last slot and then drops them, where before it never formatted them. Formatting has no side effects, so the output is unchanged. Extra values are still ignored, and a template with fewer '&' pairs than values still stops at the last odd slot. For ints, every value from -9999999 to 9999999 renders identically under float and int formatting, so existing text for normal counts stays the same. Only ints of eight or more digits, positive or negative, change, and they change from exponent form to the exact integer.

Two examples. Today Combine("HP &a& / &b&", 5, 9) gives "HP 5 / 9", and it still does afterwards. Combine("Kills: &k&", 12345678) gives "Kills: 1.234568E+07" today and "Kills: 12345678" afterwards. At the limit, Combine("&v&", int.MaxValue) gives "2.147484E+09" today and "2147483647" afterwards.

The comment that explains the slot rule moves with the logic, onto the private routine. Its example and its note about ignored extra values remain true there. I will also add a short comment on the int overload saying why ints must not go through float. Otherwise someone may "simplify" it back to the old shortcut.

No public signature changes. All three params overloads keep their parameter types. Calls like Combine(text, 100 - x), Combine(text, new int[]{...}), Combine(text, "[0000FF]" + maxCount + "[-]") and Combine(text, friendName, string.Empty + fetch_stg) bind to the same overloads as before. CutUTF8 is separate from this and stays as it is.

A test should pin down several cases. Combine("&a&", 12345678) must equal "12345678", and Combine("&a&", -10000000) must equal "-10000000". Combine("&a&", int.MaxValue) must equal "2147483647". A two-value template with small ints must still give "HP 5 / 9". Extra int values beyond the available slots must still be dropped. For the other overloads, a check should confirm that Combine("&a&", 1.5f) and Combine("&a& &b&", "x", "y") produce the same text as before. The existing assertion on the remaining-count label uses 3 and must keep passing unchanged.

@@ -7,41 +7,35 @@
 {
     public static string Combine(string text, params int[] value_in)
     {
-        float[] floatValues = new float[value_in.Length];
+        // Ints are written as ints. Going through float would print values of eight or more
+        // digits in float form, so 12345678 would come out as "1.234568E+07".
+        string[] stringValues = new string[value_in.Length];
         for (int i = 0; i < value_in.Length; i++)
         {
-            floatValues[i] = value_in[i];
+            stringValues[i] = RuntimeServices.op_Addition(string.Empty, value_in[i]);
         }
-        return Combine(text, floatValues);
+        return FillSlots(text, stringValues);
     }
 
     public static string Combine(string text, params float[] value_in)
     {
-        char[] separator = new char[1];
-        separator[0] = '&';
-        // Values go into the odd pieces of text split on '&', so each '&name&' pair becomes one
-        // value and the '&' signs are dropped. "HP &a& / &b&" with 5 and 9 gives "HP 5 / 9". Extra
-        // values are ignored.
-        string[] parts = text.Split(separator);
-        int index = 0;
-        for (; index < value_in.Length; index++)
+        string[] stringValues = new string[value_in.Length];
+        for (int i = 0; i < value_in.Length; i++)
         {
-            int slot = (index * 2) + 1;
-            if (slot >= parts.Length)
-            {
-                break;
-            }
-            parts[slot] = RuntimeServices.op_Addition(string.Empty, value_in[index]);
+            stringValues[i] = RuntimeServices.op_Addition(string.Empty, value_in[i]);
         }
-        string result = string.Empty;
-        for (index = 0; index < parts.Length; index++)
-        {
-            result = RuntimeServices.op_Addition(result, parts[index]);
-        }
-        return result;
+        return FillSlots(text, stringValues);
     }
 
     public static string Combine(string text, params string[] value_in)
+    {
+        return FillSlots(text, value_in);
+    }
+
+    // Values go into the odd pieces of text split on '&', so each '&name&' pair becomes one
+    // value and the '&' signs are dropped. "HP &a& / &b&" with 5 and 9 gives "HP 5 / 9". Extra
+    // values are ignored.
+    private static string FillSlots(string text, string[] value_in)
     {
         char[] separator = new char[1];
         separator[0] = '&';
